The Retailio settings form fails to open properly when a saved update frequency lies outside the range its number box accepts, and the frequencies after it are never filled in. The form should still load, showing the nearest allowed value, so the setting can be corrected there.

On load, the five frequencies go straight from the saved row into the number boxes, for example numProductFq.Value = objAppset.PRD_FQ. A NumericUpDown throws ArgumentOutOfRangeException when Value is set below its Minimum or above its Maximum. The row is data, and nothing in these assignments guarantees that it fits: a value entered directly in the database, or left at 0 where the box starts higher, is enough. The exception leaves the load handler at that line, so the remaining boxes keep whatever they started with, although the token and urls are already shown.

Take a box whose limits are 1 and 60. With PRD_FQ at 0, the present assignment throws and the party, order, order status and outstanding frequencies are not shown at all. With the new behaviour the product box shows 1 and the other four are filled from the row. A saved 500 shows as 60, and a saved 15 shows as 15, just as it does now.

I take the limits from each box's own Minimum and Maximum rather than writing numbers into the code, so they cannot drift from what the form lets a user enter. Widening the boxes on load would avoid the exception too, but it would let unsuitable frequencies through again. Catching the exception would leave a box at its starting value, which says less about what was saved than the nearest limit does. All five boxes have the same weakness, so one small helper serves them all. It takes a decimal, the type of Value, and the saved frequencies already convert to that implicitly.

One consequence to accept is that the adjusted number is only displayed at load; the row probably changes only when the user saves, and then it receives the value on screen. The existing test that constructs the form is unaffected, since the constructor stays as it is. A useful new test would load a row with one frequency below its box's minimum and another above its maximum, then check that both show the limit and that an in-range one is untouched.

@@ -34,12 +34,21 @@
                 txtUrlOrderSalesman.Text = objAppset.URL_ORD_MAN;
                 txtUrlOrderStatus.Text = objAppset.URL_ORD_STAT;
                 txtUrlOutstanding.Text = objAppset.URL_OUTBAL;
-                numProductFq.Value = objAppset.PRD_FQ;
-                numPartyFq.Value = objAppset.PRTY_FQ;
-                numOrderFq.Value = objAppset.ORD_FQ;
-                numOrderStatusFq.Value = objAppset.ORD_STAT_FQ;
-                numOutstandingFq.Value = objAppset.OUT_BAL_FQ;
+                showFrequency(numProductFq, objAppset.PRD_FQ);
+                showFrequency(numPartyFq, objAppset.PRTY_FQ);
+                showFrequency(numOrderFq, objAppset.ORD_FQ);
+                showFrequency(numOrderStatusFq, objAppset.ORD_STAT_FQ);
+                showFrequency(numOutstandingFq, objAppset.OUT_BAL_FQ);
             }
+        }
+
+        /// <summary>
+        /// Shows a saved frequency in its box. The box throws on a value outside its limits,
+        /// so such a value is shown as the nearest limit.
+        /// </summary>
+        private static void showFrequency(NumericUpDown numBox, decimal frequency)
+        {
+            numBox.Value = Math.Min(Math.Max(frequency, numBox.Minimum), numBox.Maximum);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
